Token describes the pieces of an equation, but it knows nothing about what its own type means. Whether a token is an operand or an operator can only be found by comparing raw type numbers against their order. The base precidence of each operator exists only as loose constants. How each operator combines its operands lives somewhere else entirely. Token should be able to answer those questions itself: classify itself, give the base precidence for any type, and apply its operator to operand values following the documented convention. Existing construction and property behaviour must not change.

Token is a small data holder. It has a text string, an integer type, an integer precidence and a double value, with four constructors, matching Construct overloads and plain get/set properties. The meaning of those integers sits in two groups of public constants. One group holds the token types from TOKEN_UNDEFINED at 0 to TOKEN_NEGATION at 8. The other holds the precidence levels from PRECIDENCE_NONE at 0 to PRECIDENCE_NEGATION at 4. Nothing in the class turns those numbers into behaviour.

The doc comment on the type constants shows the first cost of this. It says that everything up to TOKEN_VARIABLE is an operand and everything above is an operator, and that the parser relies on this numeric order when it tests Type with <= and >. The split between operand and operator is a fact about tokens, yet it can only be read by knowing where the boundary falls. The raw test also has a wrinkle. A <= TOKEN_VARIABLE comparison also counts TOKEN_UNDEFINED, at 0, as an operand, and a freshly constructed Token has that type.

The second cost is precidence. The parser builds each operator token as, for example, new Token(equation[i], Token.TOKEN_DIVISION, Token.PRECIDENCE_DIVISION + precidenceBase). The pairing of each type with its level is therefore spelled out once per operator at the call site. The class owns both sets of constants but offers no mapping from one to the other.

The third cost, and the largest, is arithmetic. The comment on the value field fixes a convention: during evaluation, a binary operator writes its result into the left operand's token. The code that carries out that convention, and the switch from type to +, -, *, / or power, is probably in the evaluator next to the parser and not here. So the one class that defines TOKEN_POWER has no idea that it means exponentiation.

I want Token to carry this knowledge. Read-only properties IsOperand, IsOperator, IsUnary and IsBinary will answer the classification question. A static PrecidenceOf(int type) will return the base level for a type. An "Operator Methods" region will hold Apply for the raw arithmetic and ApplyTo for the token-level convention. Everything is additive. The constructors, Construct overloads, fields and existing properties stay exactly as they are, so every current construction still compiles and produces the same token.

I considered a constructor that takes a symbol character and infers type and precidence. The code itself suggests why that is a poor fit. '-' maps to either TOKEN_SUBTRACTION or TOKEN_NEGATION depending on context that only the parser has, so such a constructor would either guess wrong or still need the type passed in. A static PrecidenceOf keyed on type has no such ambiguity. It also leaves the parenthesis offset where it belongs, with the caller that counts parentheses: PrecidenceOf(TOKEN_DIVISION) gives 2, and inside one pair of parentheses the parser's base of 10 makes it 12, exactly what PRECIDENCE_DIVISION + precidenceBase gives today. For operands and for TOKEN_UNDEFINED it returns PRECIDENCE_NONE. That matches what a default-constructed token carries, since Construct() sets precidence to PRECIDENCE_NONE.

For the classification properties, I deliberately bound IsOperand from both sides, TOKEN_VALUE through TOKEN_VARIABLE, so an undefined token is neither operand nor operator. IsOperator covers the range above TOKEN_VARIABLE up to TOKEN_NEGATION, so an out-of-range integer someone stores through the Type setter is not mistaken for an operator. IsUnary is true only for TOKEN_NEGATION. IsBinary is IsOperator and not IsUnary. These are get-only properties, so the ones that exist today keep their setters and nothing about assignment changes.

For the arithmetic, I split the raw computation from the token convention. Apply(double left, double right) switches on the token's own type. It returns left + right, left - right, left * right, left / right, or Math.Pow(left, right) for TOKEN_POWER. Apply(double operand) handles negation and returns -operand. Keeping these on plain doubles makes them easy to test and usable by an evaluator that keeps its own stack of numbers. ApplyTo(Token left, Token right) then does exactly what the value comment describes: it writes Apply(left.Value, right.Value) into left.Value. ApplyTo(Token operand) replaces the operand's value with its negation. Math lives in System, which the file already imports, so no new using is needed.

Misuse needs a decision. Calling the binary Apply on a negation token, or either Apply on an operand or undefined token, has no sensible numeric answer. Returning 0 would hide the mistake inside a result. So I throw InvalidOperationException with a message that starts with the token's text, "+ is not a unary operator." for example, in the same "X is not ..." shape the parser already uses for its own messages about bad numbers. Division by zero I leave to double arithmetic: 1 / 0 gives positive infinity, and I do not want Token to impose a policy the evaluator never asked for.

Two worked examples. Take a power token built as new Token('^', Token.TOKEN_POWER, Token.PRECIDENCE_POWER), with a left operand of Value 2 and a right operand of Value 3. Today, Token on its own can do nothing with them, and the evaluator has to know that type 7 means Math.Pow. With the new members, IsBinary is true and Apply(2, 3) returns 8, and ApplyTo(left, right) leaves left.Value at 8 while right.Value stays 3. The second example is a negation token of type TOKEN_NEGATION applied to an operand whose Value is 5. ApplyTo(operand) leaves -5 in it, while calling Apply(5, 1) on that same token throws because negation is not binary.

Some comments need updating so they stay true. The file header now says a token also knows what its type means. The precidence summary points to PrecidenceOf for the base level. The type-constant summary notes that IsOperand and IsOperator express the same split as the numeric comparison, apart from leaving undefined tokens out. The value comment says ApplyTo follows the left-operand convention. None of the existing statements become false; they only gain a pointer to the new members.

Nothing outside this class has to change. The parser can keep its comparisons and explicit precidence sums and move to the new members when convenient. The evaluator can keep its own switch until someone replaces it with ApplyTo. I am not touching the Variable side here.

A test should pin down several things. PrecidenceOf must return 1, 1, 2, 2, 3 and 4 for the six operator types and 0 for TOKEN_VALUE, TOKEN_VARIABLE and TOKEN_UNDEFINED. The four classification flags must be right for every type, including that a default-constructed token is neither operand nor operator. Apply must give 5 for 2 + 3, -1 for 2 - 3, 6 for 2 * 3, 0.5 for 1 / 2, 8 for 2 ^ 3 and -5 for negating 5. ApplyTo must change only the left operand's Value. Finally, calling the wrong Apply overload, or either one on an operand, must throw InvalidOperationException and leave every Value untouched.

@@ -1,7 +1,9 @@
 /*
  * Token is the unit of an equation: the parser in Variable builds tokens from equation text,
  * orders them into postfix form by Precidence, and evaluation stores operand values and
- * intermediate results in Value.
+ * intermediate results in Value. A token also knows what its own type means: whether it is an
+ * operand or an operator, the base precidence of an operator type, and how to apply its operator
+ * to operand values.
  */
 using System;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Higher numbers bind tighter, and addition and subtraction share one level, as do
     /// multiplication and division. The parser adds 10 for each open parenthesis, so a + inside one
-    /// pair of parentheses gets 11 and outranks a bare power at 3.
+    /// pair of parentheses gets 11 and outranks a bare power at 3. PrecidenceOf gives the base level
+    /// for a token type, before any parenthesis offset.
     /// </summary>
     public const int PRECIDENCE_ADDITION = 1;
     public const int PRECIDENCE_SUBTRACTION = 1;
@@ -27,7 +30,8 @@
     public const int TOKEN_UNDEFINED = 0;
     /// <summary>
     /// Values up to TOKEN_VARIABLE are operands and higher values are operators; Variable's parser
-    /// relies on this numeric order when it tests Type with &lt;= and &gt;.
+    /// relies on this numeric order when it tests Type with &lt;= and &gt;. IsOperand and IsOperator
+    /// express the same split, except that an undefined token is neither.
     /// </summary>
     public const int TOKEN_VALUE = 1;
     public const int TOKEN_VARIABLE = 2;
@@ -38,12 +42,39 @@
     public const int TOKEN_POWER = 7;
     public const int TOKEN_NEGATION = 8;
 
+
+
+    /// <summary>
+    /// Base precidence of an operator type, before the parser adds its parenthesis offset.
+    /// Operands and undefined tokens have no precidence.
+    /// </summary>
+    public static int PrecidenceOf(int type)
+      {
+      switch (type)
+        {
+        case TOKEN_ADDITION:
+          return (PRECIDENCE_ADDITION);
+        case TOKEN_SUBTRACTION:
+          return (PRECIDENCE_SUBTRACTION);
+        case TOKEN_MULTIPLICATION:
+          return (PRECIDENCE_MULTIPLICATION);
+        case TOKEN_DIVISION:
+          return (PRECIDENCE_DIVISION);
+        case TOKEN_POWER:
+          return (PRECIDENCE_POWER);
+        case TOKEN_NEGATION:
+          return (PRECIDENCE_NEGATION);
+        default:
+          return (PRECIDENCE_NONE);
+        }
+      }
+
     string text;
     int type;
     int precidence;
     /// <summary>
     /// Numeric value of an operand; during evaluation, a binary operator writes its result into the
-    /// left operand's token.
+    /// left operand's token. ApplyTo follows this convention.
     /// </summary>
     double value;
 
@@ -118,6 +149,64 @@
 
 
 
+    #region Operator Methods
+    /// <summary>
+    /// Applies this binary operator to two operand values and returns the result.
+    /// </summary>
+    public double Apply(double left, double right)
+      {
+      switch (type)
+        {
+        case TOKEN_ADDITION:
+          return (left + right);
+        case TOKEN_SUBTRACTION:
+          return (left - right);
+        case TOKEN_MULTIPLICATION:
+          return (left * right);
+        case TOKEN_DIVISION:
+          return (left / right);
+        case TOKEN_POWER:
+          return (Math.Pow(left, right));
+        default:
+          throw new InvalidOperationException(text + " is not a binary operator.");
+        }
+      }
+
+
+
+    /// <summary>
+    /// Applies this unary operator to one operand value and returns the result.
+    /// </summary>
+    public double Apply(double operand)
+      {
+      if (type == TOKEN_NEGATION)
+        return (-operand);
+      throw new InvalidOperationException(text + " is not a unary operator.");
+      }
+
+
+
+    /// <summary>
+    /// Applies this binary operator to two operand tokens and stores the result in the left one.
+    /// </summary>
+    public void ApplyTo(Token left, Token right)
+      {
+      left.Value = Apply(left.Value, right.Value);
+      }
+
+
+
+    /// <summary>
+    /// Applies this unary operator to an operand token and stores the result back in it.
+    /// </summary>
+    public void ApplyTo(Token operand)
+      {
+      operand.Value = Apply(operand.Value);
+      }
+    #endregion Operator Methods
+
+
+
     #region Properties
     public int Precidence
       {
@@ -147,6 +236,34 @@
       {
       get { return (value); }
       set { this.value = value; }
+      }
+
+
+
+    public bool IsOperand
+      {
+      get { return (type >= TOKEN_VALUE && type <= TOKEN_VARIABLE); }
+      }
+
+
+
+    public bool IsOperator
+      {
+      get { return (type > TOKEN_VARIABLE && type <= TOKEN_NEGATION); }
+      }
+
+
+
+    public bool IsUnary
+      {
+      get { return (type == TOKEN_NEGATION); }
+      }
+
+
+
+    public bool IsBinary
+      {
+      get { return (IsOperator && !IsUnary); }
       }
     #endregion Properties
     }
